The activation window can switch to the reactivation tab, but there is no way back from it. Someone who opens that tab by mistake, or decides to keep the current key, has to close the window. The view should offer a way to return to the tab it normally opens on.

Today the constructor picks the opening tab from `IsActivated`. It selects 0 when the app is activated and 1 otherwise. `Reactivate` then sets `TabSelected = 2` unconditionally. Nothing ever moves `TabSelected` away from 2 again, so the third tab is a dead end. If the view wants a "back" or "cancel" button there, the view model has nothing it can bind to.

The simplest option would be a command that hard-codes `TabSelected = 0`, since reactivation is meant for the activated case. But `Reactivate` does not check `IsActivated`, so tab 2 can also be reached from tab 1. Hard-coding 0 would then put an unactivated user on the "activated" tab. The right target is the same tab the constructor chooses. I'll pull that choice into one private expression, `HomeTab => IsActivated ? 0 : 1`, and use it both in the constructor and in the new back command. That way the two can never disagree. It also replaces the if/else without changing the constructor's behaviour: with `IsActivated` true it still yields 0, and with false it still yields 1.

The new command follows the lazily created `DelegateCommand<object>` pattern used by `LicenseKeyChangedCommand` and `ReactivateCommand`, so the view binds it the same way. `HomeTab` reads `IsActivated` each time it is evaluated, which is reasonable. If something later flips `IsActivated` to true on this instance, going back lands on tab 0 rather than the stale value from construction. Invoking the command while already on tab 0 or 1 simply re-selects the home tab, which is harmless. The comment in the constructor that says tab 2 is reached only through `ReactivateCommand` needs to mention the way out as well.

Some examples. An activated instance starts on tab 0, and reactivating sets 2. Today it stays on 2. Afterwards, invoking the back command sets it to 0. An unactivated instance goes 1, then 2, then back to 1. A test should cover both of these cases and confirm that the initial `TabSelected` values are unchanged. Nothing about the registration fields, `CanActivate` or the activation logic is touched.

@@ -33,12 +33,14 @@
 
             IsActivated = App.HasActivated;
             // Tab 0 shows the activated state and tab 1 the activation form. Tab 2 is reached only
-            // through ReactivateCommand.
-            if (IsActivated)
-                TabSelected = 0;
-            else
-                TabSelected = 1;
+            // through ReactivateCommand and is left again through CancelReactivateCommand.
+            TabSelected = HomeTab;
         }
+
+        /// <summary>
+        /// The tab shown when nothing else is asked for: 0 when activated, otherwise 1.
+        /// </summary>
+        private int HomeTab => IsActivated ? 0 : 1;
 
         /// <summary>
         /// The three inputs are plain auto-properties that raise no change notification. Bindings
@@ -104,6 +106,15 @@
         private DelegateCommand<object> _ReactivateCommand;
         public DelegateCommand<object> ReactivateCommand => _ReactivateCommand ?? (_ReactivateCommand = new DelegateCommand<object>(Reactivate));
 
+        private void CancelReactivate(object obj)
+        {
+            // Returns from the third tab to the tab the window opens on.
+            TabSelected = HomeTab;
+        }
+
+        private DelegateCommand<object> _CancelReactivateCommand;
+        public DelegateCommand<object> CancelReactivateCommand => _CancelReactivateCommand ?? (_CancelReactivateCommand = new DelegateCommand<object>(CancelReactivate));
+
         #endregion
     }
 }
